The star rules are only pinned down at place 1, and only in part. The comment gives 32 s and 48 s as the limits, but nothing checks that these come from the place's star score, nothing ties the shown target time to that score, and the first second past the three-star limit is never tried. Places 3 and 25 show target times but nothing relates them to their scores. I want tests that check, for several places, that the target time and the star limits follow each place's own star score, with both sides of every limit covered.

The file drives places through the menu or `Play` and then reads prefs, the `GameOver` and `PlayArea` components and the printed screen. Stars are covered by one test, `StarsFollowTheTimeAndRecordsOnlyImprove`, on place 1. Its comment says place 1 has starscore 64, with 3 stars up to 32 s, 2 up to 48 s and 1 after. The runs it makes end at 142, 48, 32 and 49 seconds. So the two-star limit is checked from both sides (48 and 49), but the three-star limit is only checked from below (32). A run at 33 s, one second past it, is never made. If the game counted the three-star limit as "below 33" or "up to 33", nothing here would notice.

The numbers in the file already hint at a rule that no test states. Place 1's limits, 32 and 48, are 64/2 and 64·3/4. Place 3 has `starscore` 108 and shows `targetTime: 00:54`, and 54 is 108/2. Place 25 shows `02:04`, which is 124 s. So the target time is probably the three-star limit, half the star score, and the two-star limit is probably three quarters of it. Each of these numbers is asserted on its own, so a change to any place's score or to the shown target would go unnoticed as long as the hard-coded strings happened to match.

I want the tests to say this rule once and check it on more than one place. I considered only adding more hard-coded times for other places, such as a 55 s run at place 3. But that copies the arithmetic into every case and says nothing about where the numbers come from. Instead I write two small static helpers next to `ShownPoints`. `Clock` formats whole seconds the way the HUD does, as two-digit minutes and seconds, so `Clock(54)` gives "00:54" and `Clock(124)` gives "02:04". `StarsFor(seconds, starscore)` returns 3 up to `starscore / 2`, 2 up to `starscore * 3 / 4`, and 1 after. Both use integer division, the same way the existing times are whole seconds.

Timing a win to a chosen number of seconds shows up again and again, so I give it a helper too. The existing comments spell out the arithmetic: `Play` and a retry's `wait 4.1` leave 0.1 s after go, and `Win` adds 2.2 s. So a wait of w seconds ends the run at 0.1 + w + 2.2 = w + 2.3, which is saved rounded down. Waiting `seconds - 2` therefore saves exactly `seconds`. That matches every existing case: 140 gives 142, 46 gives 48, 30 gives 32, 47 gives 49. `WinAt` does that wait and calls `Win`. `RetryAndWinAt` clicks `PlayArea.RetryClick`, waits 4.1 s as the existing retries do, and then calls `WinAt`. These two call `Run` and `Win`, which are probably instance members of `GameTest`, so unlike the other helpers they are not static.

The first new test is a theory over places 1, 3, 15, 22 and 25. It enters each place with `click ChooseLevel.levelClick`, as the setup test does, so no countdown runs. It reads `starscore`, checks that it is positive, and checks that the screen holds "text HUD/targetTime: " plus `Clock(starscore / 2)`. At place 3 that expects "00:54", the same string the setup test already asserts. At place 25 it expects whatever half of its score gives, which should be the "02:04" seen in the unlocking test. Entering place 3 this way from a fresh state already works in the setup test, so clicking locked places is fine there.

The second new test is a theory over places 1, 3 and 22. It plays the place, reads its score, and makes four runs at the three-star limit, one second past it, the two-star limit, and one second past that. For place 1 that is 32, 33, 48 and 49. For place 3 it is 54, 55, 81 and 82. After each run it checks that `Stars` equals `StarsFor` of that time. Because the runs get slower, the star record must stay 3 and the best time must stay at the first run. Checking `StarScore` and `BestTime` with the place number in the key pins down "records only improve" on every place. On the runs that end with three or two stars it also checks the title, Excellent or WellDone, since the file already ties those titles to 3 and 2 stars. I leave the one-star title alone, because nothing in the file says what it is.

One case could make that theory quietly weak. If a score were small, the limits would run together, for example `three + 1` coming after `two`. So at the end the theory checks that the four times give 3, 2, 2, 1 under `StarsFor`. If someone later adds a place where the times do not span both limits, that check fails. The times also have to stay at least 3 so that `WinAt` never waits a negative time, and every score used here is far above 6.

I also sharpen the existing tests. In the setup test, next to the "00:54" string, I assert that `Clock(starscore / 2)` equals "00:54". That ties the two values already checked there. In the place-1 star test I update the comment to name the halves and quarters, and I assert right after `Play(1)` that `starscore` is 64 and the target reads "00:32". The comment's numbers then rest on a check rather than on trust.

In the same test I add the missing 33 s run, right after `best` is read from the 32 s run. It retries, waits 31 s and wins. That ends at 0.1 + 31 + 2.2 = 33.3 s, which is saved as 33. The expectations: `Stars` is 2, `StarScore1` stays 3, `BestTime1` stays 32, and `HighScore1` stays at `best`, because a two-star run scores less by the formula the test already uses. The 49 s run after it still expects `best`, so nothing about that case changes.

The parking test wins place 1 at 5 s. It already checks `StarScore1` as 3, but not the per-run `Stars` pref, which the later test shows holds each run's own count. I add `Stars` equal to 3 there, so the first win of a fresh profile checks both prefs.

In the unlocking test, the retry at place 25 shows "02:04". I assert that `starscore` there is 248, twice 124, and update the comment to say the target is half that score. That gives the long-target place the same link as places 1 and 3 and catches a change to one of the two values without the other.

The header comment lists what the file checks. I add that it checks the star limits each place's score sets, so that it still describes the file.

Nothing here changes how existing tests run except the added asserts and the added 33 s run in the place-1 star test. The existing inline waits stay as they are, so their comments about 0.1 + w + 2.2 still describe them. The new helpers only call `Run`, `Win`, `string.Format` and LINQ's `Select`, which the file's imports already cover, and `[Theory]` with `[InlineData]` comes from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how a place is set up and won: car, start position, targets and shown checkpoints, the
- * countdown, the obstacle places, checkpoint pickup, parking, stars, records and unlocking. Tests
- * enter places by clicking the menu or through Play. They read the Level, GameOver and PlayArea
+ * countdown, the obstacle places, checkpoint pickup, parking, stars and the star limits that each
+ * place's star score sets, records and unlocking. Tests enter places by clicking the menu or
+ * through Play. They read the Level, GameOver and PlayArea
  * components on the main camera, the prefs and the printed screen.
  */
 using System.Linq;
@@ -16,6 +17,37 @@
         // Counts active objects tagged Particle, so a checkpoint under an inactive parent counts
         // as hidden.
         return SceneManager.objects.Count(o => o.tag == "Particle" && o.activeInHierarchy);
+    }
+
+    static string Clock(int seconds)
+    {
+        // Formats whole seconds the way the HUD shows times, as mm:ss.
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    static int StarsFor(int seconds, int starscore)
+    {
+        // Three stars up to half the star score, which is the target time, two up to three
+        // quarters of it, one after.
+        if (seconds <= starscore / 2)
+            return 3;
+        if (seconds <= starscore * 3 / 4)
+            return 2;
+        return 1;
+    }
+
+    void WinAt(int seconds)
+    {
+        // Play and a retry's 4.1 s wait leave 0.1 s after go, and Win waits 2.2 s, so waiting
+        // seconds - 2 ends the run at seconds + 0.3, which is saved as seconds.
+        Run("wait " + (seconds - 2));
+        Win();
+    }
+
+    void RetryAndWinAt(int seconds)
+    {
+        Run("click PlayArea.RetryClick", "wait 4.1");
+        WinAt(seconds);
     }
 
     [Fact]
@@ -29,11 +61,29 @@
         Assert.Equal(108, OnCamera<GameOver>().starscore);
         string screen = Show();
         Assert.Contains("text HUD/targetTime: 00:54\n", screen);
+        // The target time is half the star score.
+        Assert.Equal("00:54", Clock(OnCamera<GameOver>().starscore / 2));
         Assert.Contains("text HUD/checkPoints: 04\n", screen);
         // Place 3 has four checkpoints, but only two are shown at the start.
         Assert.Equal(2, ShownPoints());
         Assert.Null(GameObject.Find("zipcar"));
         Assert.Null(GameObject.Find("5"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    [InlineData(22)]
+    [InlineData(25)]
+    public void TheTargetTimeIsHalfTheStarScore(int place)
+    {
+        // Every place shows its three-star limit as the target time: half its star score, in
+        // whole seconds.
+        Run("click ChooseLevel.levelClick " + place);
+        int starscore = OnCamera<GameOver>().starscore;
+        Assert.True(starscore > 0);
+        Assert.Contains("text HUD/targetTime: " + Clock(starscore / 2) + "\n", Show());
     }
 
     [Fact]
@@ -129,6 +179,7 @@
         Assert.Contains("image HUD/levelcompleted/LevelName: Excellent\n", screen);
         Assert.Contains("wheelbrakes 25000,25000,25000,25000", screen);
         Assert.Equal(5, Pref("BestTime1"));
+        Assert.Equal(3, Pref("Stars"));
         Assert.Equal(3, Pref("StarScore1"));
         Assert.Equal(2, Pref("unlockLevel"));
         Assert.Equal(2, Pref("ParkingPlace"));
@@ -141,11 +192,14 @@
         Assert.Contains("text HUD/levelcompleted/HighScore: " + Pref("HighScore1") + "\n", results);
     }
 
-    // Place 1: starscore 64, so 3 stars up to 32 s, 2 up to 48 s, 1 after.
+    // Place 1: starscore 64, so 3 stars up to 32 s (half of it, which is also the target time),
+    // 2 up to 48 s (three quarters of it), 1 after.
     [Fact]
     public void StarsFollowTheTimeAndRecordsOnlyImprove()
     {
         Play(1);
+        Assert.Equal(64, OnCamera<GameOver>().starscore);
+        Assert.Contains("text HUD/targetTime: 00:32\n", Show());
         // With Win's 2.2 s wait, this run ends 0.1 + 140 + 2.2 = 142.3 s after go, saved as 142
         // with one star.
         Run("wait 140");
@@ -168,6 +222,15 @@
         Assert.Equal(3, Pref("Stars"));
         int best = Pref("HighScore1");
 
+        // 0.1 + 31 + 2.2 = 33.3 s gives 33, one second past the limit, which is two stars. The
+        // records keep 32 s, three stars and the best high score.
+        Run("click PlayArea.RetryClick", "wait 4.1", "wait 31");
+        Win();
+        Assert.Equal(2, Pref("Stars"));
+        Assert.Equal(3, Pref("StarScore1"));
+        Assert.Equal(32, Pref("BestTime1"));
+        Assert.Equal(best, Pref("HighScore1"));
+
         // 49.3 s earns one star, and Stars holds only this run's count. The best time, star record
         // and high score keep their better values.
         Run("click PlayArea.RetryClick", "wait 4.1", "wait 47");
@@ -178,11 +241,44 @@
         Assert.Equal(best, Pref("HighScore1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(22)]
+    public void EachPlaceGivesStarsByItsOwnStarScore(int place)
+    {
+        Play(place);
+        int starscore = OnCamera<GameOver>().starscore;
+        int three = starscore / 2;
+        int two = starscore * 3 / 4;
+        // Each limit and one second past it. The runs get slower, so Stars follows each run while
+        // the star record and best time stay with the first.
+        int[] times = { three, three + 1, two, two + 1 };
+        for (int i = 0; i < times.Length; i++)
+        {
+            if (i > 0)
+                RetryAndWinAt(times[i]);
+            else
+                WinAt(times[i]);
+            int stars = StarsFor(times[i], starscore);
+            Assert.Equal(stars, Pref("Stars"));
+            Assert.Equal(3, Pref("StarScore" + place));
+            Assert.Equal(three, Pref("BestTime" + place));
+            string screen = Show();
+            if (stars == 3)
+                Assert.Contains("image HUD/levelcompleted/LevelName: Excellent\n", screen);
+            else if (stars == 2)
+                Assert.Contains("image HUD/levelcompleted/LevelName: WellDone\n", screen);
+        }
+        // The four runs must fall on both sides of both limits.
+        Assert.Equal(new[] { 3, 2, 2, 1 }, times.Select(t => StarsFor(t, starscore)).ToArray());
+    }
+
     [Fact]
     public void WinningUnlocksOneMorePlaceAtMostAndStopsAt25()
     {
         // Winning place 25 leaves ParkingPlace at 25 and unlockLevel at 1. A retry there shows
-        // target time 02:04 and car2.
+        // target time 02:04, half its star score of 248, and car2.
         Play(25);
         Win();
         Assert.Equal(25, Pref("ParkingPlace"));
@@ -190,6 +286,7 @@
         Run("click PlayArea.RetryClick");
         Assert.Equal(25, Pref("ParkingPlace"));
         Assert.Contains("text HUD/targetTime: 02:04\n", Show());
+        Assert.Equal(248, OnCamera<GameOver>().starscore);
         Assert.Equal("car2", Car().name);
 
         Run("click PlayArea.HomeClick");
